Every instance of a view type reads and writes the same saved grid layout file. When one view class serves several purposes, the column setup left by one instance overwrites the setup of the others. A view class should be able to tell such uses apart, so that each keeps its own layout. Views that do not use this option must keep their current layout files.

RestoreGridsConfiguration and SaveGridsConfiguration each build the file name from this.GetType().FullName.GetHashCode() plus ".xml". The concrete type is therefore the only input, and two instances of one class always share a file. That suits a class with a single purpose. It fails when the same class is opened, for example, once for current records and once for archived ones, because whichever instance saves last decides the layout that both restore next time.

I want the view class itself to supply the distinction, through a protected virtual property that returns null by default. The class header already describes subclasses overriding virtual hooks, so this follows the existing convention. A public settable property would also work, but it would let a host change the value between restoring and saving without the view knowing. Passing a key as a method argument is weaker still: the layout is saved on Dispose, where no caller is present to supply one. EditView derives from BaseView and overrides Dispose with a call to base.Dispose, and it needs no change.

Both methods have to arrive at the same name, so I move the computation into one private helper instead of extending the expression twice. Take a view whose full type name is App.OrdersView. Today both methods hash "App.OrdersView", whatever the instance is used for. With no variant, or an empty one, the helper hashes exactly the same string, so files already saved are still found. With the variant "archive" it hashes "App.OrdersView|archive", which leads to a separate file, barring a hash collision, and an instance without a variant keeps the plain one. The separator keeps the type name and the variant from running together into another type's name.

The helper has to be called inside the existing try blocks. An override is subclass code and may throw, and both methods promise that a layout problem neither stops the screen from opening nor blocks its closing. The override also has to return the same value at both moments, otherwise a layout is saved under one name and looked up under another. I state that in a comment on the property, since the base class does not enforce it. The first time a variant is used there is no file for it yet. RestoreLayOut probably either does nothing or throws in that case, and a thrown exception is swallowed, so the grids should start with their designed layout. I do not fall back to the shared file, because that would bring one use's columns into another.

The header comment and the comment in RestoreGridsConfiguration both say that the type alone selects the file, so they need to mention the variant. A test should pin down that a view without a variant still uses the hash of its full type name, and that null and empty variants behave alike. It should also check that two variants of one class restore their own layouts after both have been saved.

@@ -5,7 +5,8 @@
  * InitializeControlsAdapter all reach the presenter and its services through that adapter. Filters
  * live in a FilterList built on first use, and each change passes through two cancellable hooks
  * before it is accepted or undone. Grid layouts are restored on request and saved on an
- * explicit Dispose, to a file keyed by the concrete view type. Subclasses override the empty virtual hooks
+ * explicit Dispose, to a file keyed by the concrete view type and by the optional variant that
+ * the view supplies. Subclasses override the empty virtual hooks
  * to supply loading, saving and refreshing.
  */
 using System;
@@ -247,14 +248,38 @@
 		}
 
 		/// <summary>
+		/// вариант конфигурации гридов, различающий раскладки экземпляров одного типа представления
+		/// </summary>
+		protected virtual string GridsConfigurationVariant {
+			// Null or empty means that all instances of the view type share one layout file. An
+			// override must return the same value when the layout is restored and when it is
+			// saved on Dispose, or the saved layout will not be found again.
+			get { return null; }
+		}
+
+		/// <summary>
+		/// возвращает имя файла конфигурации гридов
+		/// </summary>
+		/// <returns></returns>
+		private string GetGridsConfigurationFileName() {
+			// Without a variant the key is the full type name alone, so layouts that are already
+			// saved keep their file names.
+			string key = this.GetType().FullName;
+			string variant = this.GridsConfigurationVariant;
+			if (!string.IsNullOrEmpty(variant)) {
+				key += "|" + variant;
+			}
+			return key.GetHashCode() + ".xml";
+		}
+
+		/// <summary>
 		/// восстановление конфигурации грида
 		/// </summary>
 		public void RestoreGridsConfiguration() {
 			try {
-				// The file name is the hash code of the view's full type name plus ".xml", so all
-				// instances of one view type share a layout file. Any failure is swallowed, so a
-				// bad layout never stops the screen from opening.
-				GridStateHelper gsh = new GridStateHelper(this.GetType().FullName.GetHashCode() + ".xml");
+				// Instances of one view type with the same variant share a layout file. Any
+				// failure is swallowed, so a bad layout never stops the screen from opening.
+				GridStateHelper gsh = new GridStateHelper(this.GetGridsConfigurationFileName());
 				gsh.RestoreLayOut(this);
 			} catch {
 			}
@@ -267,7 +292,7 @@
 			try {
 				// Uses the same file as RestoreGridsConfiguration. Errors are swallowed, so
 				// closing the screen is never blocked.
-				GridStateHelper gsh = new GridStateHelper(this.GetType().FullName.GetHashCode() + ".xml");
+				GridStateHelper gsh = new GridStateHelper(this.GetGridsConfigurationFileName());
 				gsh.SaveLayOut(this);
 			} catch {
 			}
